The console messages from the filter word loader do not help anyone repair the filter data. When a row has no text or an unsupported type, the message gives the size of the whole section as the row, so every bad row in a section reads the same. The message for a section that ends early counts differently, and no message says which section is meant.

Word the messages consistently so that each names the section, the row and the consequence. Give the two printed word lists one matching, readable layout. What gets loaded must not change.

The loader reports trouble only through the Unity console, so the wording of those messages is its whole interface to whoever maintains the filter data. That wording fails at the point where it matters most, which is telling the reader where to look. The parsing itself behaves sensibly, so I want to leave it alone and work on what is said about it.

The main fault is a wrong value. In Load, iRow comes from GetNum(1) on the marker row and is the number of data rows to read. LoadFilterData loops i from zero up to iRow, so i is the position and iRow is the total. The message about empty text and the one about an unsupported type both print iRow after the word "Row". They give the length of the section and call it a location.

Take a marker row with 3 in field 1, where the second data row has no text. Today the console says "Token length is 0 when CFilterDataCsv LoadFilterData in Row 3". If the first data row is empty as well, exactly the same sentence appears twice, and the Unity console can collapse the two into one entry. With the new wording, the second row gives "CFilterDataCsv: the filter word is empty in section 1, data row 2 of 3, the row is skipped", and the first gives the same sentence with 1 of 3.

The message for a section that ends early does print i, but counted from zero. If the marker promises 3 rows and only two follow the skipped row, the third ParseNext in the loop fails with i equal to 2, and the text is "CFilterDataCsv parse data fail in Row 2". A reader would naturally look at the second row, which is fine. The new text says that the text ends before section 1, data row 3 of 3, which names the row that is missing and also shows how many were promised.

Simply swapping iRow for i in the two wrong messages would be the smallest repair, but it leaves two gaps. The numbers would still start at zero, and nothing would say which section is meant. Load keeps scanning after a section and handles every marker row it meets, so a text with two sections can have a bad second row in either. A row number without a section is ambiguous there.

For that reason Load keeps a count of the marker rows it has met and passes it to LoadFilterData. The count goes up once per marker row, just before the section is read, so the first section is 1. It serves the messages only and does not decide what is read or stored. LoadFilterData has no access modifier, so it is private to the class, and the extra parameter cannot disturb code elsewhere.

I also consider reporting an absolute line number in the text, which would be the easiest thing to jump to in an editor. The base parser probably has its own rules about blank lines, and I would have to check how ParseNext treats them before trusting such a count. A section number with a row inside it depends only on rows this class asks for itself, so it stays right either way. The row after the marker is skipped and is not counted, which I state next to the wording helper.

The location phrase is needed in three messages, so I build it in one small private method, DescribeRow. It takes the zero-based loop index and adds one, which keeps that adjustment out of the individual messages and stops them drifting apart again. I call it only inside the failure branches. Building the phrase at the top of each pass would be shorter to write, but it would create a string for every healthy row as well.

Each message also states the consequence, because the three cases do not end alike. An empty word and an unknown type cost one row and the loop goes on, while running out of rows returns false and stops the load. All of them are logged as errors, so today the console gives no hint which one is serious. I keep them as errors, since changing the severity is a separate decision.

The unsupported type message gains the word itself and the accepted values. A second data row of three with the text abc and type 7 gives "Unsupport Filter type 7 when CFilterDataCsv LoadFilterData in Row 3" today. It becomes "CFilterDataCsv: filter type 7 of "abc" in section 1, data row 2 of 3 is not supported (expected 0, 1 or 2), the row is skipped". The word goes in as a format argument and not as part of the format string, so braces in the data do no harm.

The open failure message talks about a file, yet Load hands its rData string to OpenTxt. CFilterMgr passes it the result of Res.GetText("FilterData") along with its two arrays, so what arrives is text already fetched. The new sentence speaks of the filter text and says that no filter words are loaded. The signature of Load and its return values stay as they are, so that call compiles and gets the same result.

Print has a smaller problem of the same sort. It heads one list "asIdentifyFilthy:" and the other "PortionFilthy:", so the two headings do not even follow one pattern, and it logs each entry bare. A word with a trailing space looks identical to one without it, though the two are different strings. I move the layout into one private method used for both arrays, with a heading that carries the count, then every word in quotes with its position, then the existing separator. An empty array still gives a heading with 0 and a separator.

I keep one log call per word and do not join the list into a single message. The console shortens very long messages, and a word list can grow large, so a joined dump could lose its tail without anyone noticing. Separate entries also match what Print does now, so only the text of each entry is different.

A test should pin the text for an empty word in the second of three rows, for an unknown type in a second section, and for a section that promises one row too many. The first two should still return true and keep the healthy words, and the last should return false and leave the passed arrays unchanged by that section. If anything searches the console output for the old sentences it would have to follow the new ones, and that still has to be checked.

@@ -36,9 +36,13 @@
 
         if (!OpenTxt(rData))
 		{
-            Debug.LogError("CFilterDataCsv Open file fail");
+            Debug.LogError(
+                "CFilterDataCsv: the filter text cannot be opened, no filter words are loaded");
             return false;
 		}
+
+		// Number of marker rows met so far. It only tells the sections apart in log messages.
+		int iSection = 0;
 
 		while(ParseNext())
 		{
@@ -53,9 +57,12 @@
                 //Skip Sheet Name Row
                 ParseNext();
 
+                // The first section is reported as 1.
+                iSection++;
+
                 // With several marker rows, each section overwrites both arrays, so only the last
                 // section's words remain.
-                if (!LoadFilterData(iRow, ref asIdentifyFilthy, ref asPortionFilthy))
+                if (!LoadFilterData(iSection, iRow, ref asIdentifyFilthy, ref asPortionFilthy))
 				{
 					return false;
 				}
@@ -70,8 +77,12 @@
     /// <summary>
     /// Builds the lists locally and writes them to the ref arrays only after every row is read. An
     /// early return therefore leaves the caller's arrays unchanged.
+    /// iSection is the 1-based number of the section and is used in log messages only. Every
+    /// message about a row names the section, the row and what happens to the load.
     /// </summary>
-    bool LoadFilterData( int iRow, ref string[] asIdentifyFilthy, ref string[] asPortionFilthy)
+    bool LoadFilterData(int iSection, int iRow,
+        ref string[] asIdentifyFilthy,
+        ref string[] asPortionFilthy)
     {
         List<string> asIdentifyList = new List<string>();
         List<string> asPortionList = new List<string>();
@@ -81,7 +92,9 @@
             // Running out of rows before iRow are read fails the whole load.
             if (!ParseNext())
             {
-                Debug.LogError("CFilterDataCsv parse data fail in Row " + i);
+                Debug.LogError(string.Format(
+                    "CFilterDataCsv: the text ends before {0}, the load is stopped",
+                    DescribeRow(iSection, i, iRow)));
                 return false;
             }
 
@@ -90,7 +103,9 @@
             // A row with empty text is skipped but still counts toward iRow.
             if (strTemplate.Length == 0)
             {
-                Debug.LogError(string.Format("Token length is 0 when CFilterDataCsv LoadFilterData in Row {0}", iRow));
+                Debug.LogError(string.Format(
+                    "CFilterDataCsv: the filter word is empty in {0}, the row is skipped",
+                    DescribeRow(iSection, i, iRow)));
 
                 continue;
             }
@@ -117,7 +132,11 @@
 
                 // Unknown types are logged and dropped without failing the load.
                 default:
-                    Debug.LogError(string.Format("Unsupport Filter type {0} when CFilterDataCsv LoadFilterData in Row {1}", GetNum(2), iRow));
+                    Debug.LogError(string.Format(
+                        "CFilterDataCsv: filter type {0} of \"{1}\" in {2} is not supported (expected 0, 1 or 2), the row is skipped",
+                        GetNum(2),
+                        strTemplate,
+                        DescribeRow(iSection, i, iRow)));
                     break;
             }
         }
@@ -129,22 +148,37 @@
     }
 
     /// <summary>
-    /// Logs each array's length followed by its entries, with a separator line after each array.
+    /// Words the place of a data row for log messages, such as "section 1, data row 2 of 3".
+    /// iIndex is zero-based while the text counts from 1. The skipped row after the marker row is
+    /// not counted.
+    /// </summary>
+    string DescribeRow(int iSection, int iIndex, int iRow)
+    {
+        return string.Format("section {0}, data row {1} of {2}", iSection, iIndex + 1, iRow);
+    }
+
+    /// <summary>
+    /// Logs both arrays in the same layout, the identify words first.
     /// </summary>
     void Print(string[] asIdentifyFilthy, string[] asPortionFilthy)
     {
-        Debug.Log("asIdentifyFilthy:" + asIdentifyFilthy.Length);
-        foreach (string tmp in asIdentifyFilthy)
+        PrintWords("Identify", asIdentifyFilthy);
+        PrintWords("Portion", asPortionFilthy);
+    }
+
+    /// <summary>
+    /// Logs a heading with the number of words, then each word with its 1-based position, then a
+    /// separator line. The quotes make leading and trailing spaces of a word visible.
+    /// </summary>
+    void PrintWords(string strTitle, string[] asWords)
+    {
+        Debug.Log(string.Format("CFilterDataCsv: {0} words: {1}", strTitle, asWords.Length));
+
+        for (int i = 0; i < asWords.Length; i++)
         {
-            Debug.Log(tmp);
+            Debug.Log(string.Format("{0} word {1}: \"{2}\"", strTitle, i + 1, asWords[i]));
         }
-        Debug.Log("---------------------------------------");
 
-        Debug.Log("PortionFilthy:" + asPortionFilthy.Length);
-        foreach (string tmp in asPortionFilthy)
-        {
-            Debug.Log(tmp);
-        }
         Debug.Log("---------------------------------------");
     }
     #endregion
